Code that follows devices through PriroraDeviceDetector only hears which devices are present, and hears it again for each one on every pass. It is never told that a device has gone, even though the detector notices this and closes the device itself.

Let callers ask to be told once when a device connects and once when it disconnects, for all devices or for one description, and let them stop listening. Someone who starts listening late must still learn about devices already present. The existing registrations must keep behaving as they do now.

The detection thread already works out what a caller would want to know. On each pass it compares a detector's result with the devices recorded for that DetectionType, traces "device removed" for the ones that vanished and "device connected" for the new ones, and updates the record. None of that reaches the registered callbacks. They run for every device in the pass's result, known or new, and a vanished device is not in that result, so nothing runs for it.

That leaves two jobs to every consumer. It has to remember which devices it has already handled, because the same device comes back on each pass, and it has to guess that a device has gone. The second is the worse one, because the detector closes an open device when it vanishes, so a consumer holding that object finds it closed with no notice. EvratixTileManager registers for "PRIRORA Control I/F" through RegisterForDeviceInfo, and that call has to go on getting a callback per pass.

Take a device with Identifier A1 and that description, present on passes one to three and absent on pass four. Today a callback registered before the first pass runs three times, and on pass four the only sign is the trace line and the close. With a change subscription, the connected callback runs once on pass one, nothing runs on passes two and three, and the disconnected callback runs once on pass four.

The obvious approach is to call new callbacks straight from the two loops that trace removals and connections. I decide against it because of late registration. A caller that registers after pass two would never be told about A1, since by then A1 is no longer new to the detector. The present callbacks don't have that weakness, precisely because they repeat, and a replacement that loses devices depending on start-up order would be a poor trade.

So each subscription keeps its own record of what it has been told, grouped by DetectionType. Once the detector has updated its recorded set, ReportDeviceChanges compares each subscription's record with that set. Anything told about and no longer recorded is a disconnection, and anything recorded, matching and not yet told about is a connection. With A1 present, a caller registering between passes two and three gets its connected callback on pass three. It waits for the next pass instead of being called from inside the registration, which keeps every callback on the path the others already use.

The grouping by DetectionType matters because the comparison runs once per detector. With one flat set, a pass over one detector would find the devices of every other detector missing from its recorded set and report them all as gone. The comments here also say that devices compare by Identifier, so two types that happen to share an Identifier stay apart.

The choice of device object needs care. The recorded set keeps the object from the first detection, while the existing callbacks get whatever object the current pass produced. I hand subscribers the recorded one. It is the object the detector closes when the device vanishes, and the disconnected callback normally receives the same object the connected one did, so a subscriber can compare references. A late subscriber may therefore be given an object another consumer has already opened, and the registration comment says so.

Order within a pass is the next question. The device is closed and forgotten first, then disconnections are reported, then connections, and only then do the ordinary per-device callbacks run. Reporting disconnections before connections means a unit swapped for another is seen as one leaving and then one arriving. If closing a device throws, the report is not reached, and because the device is still recorded at that point the disconnection is reported by a later pass that gets through.

Matching uses a case-sensitive comparison with Description, with null standing for every device. It applies only to connections. A disconnection follows from the subscription's own record, so it still arrives if Description reads differently once the device has been closed. A plain equality test also tolerates a device with a null Description, where a dictionary lookup would throw and cut the pass short.

ProcessDeviceCallbacks already runs a list of callbacks in parallel and blocks until they have completed, so I gather the affected subscriptions per device and pass their callbacks to it. A device is marked as told before the callback runs. A connected callback that fails is therefore not called again for that device, whereas the existing callbacks get another chance on the next pass. I prefer that to repeating, because a single call is the whole promise, and I state it in the comment on ReportDeviceChanges.

The subscriptions share s_deviceCallbackLock. Its documented rule is that a callback must not register, because registration would wait on a lock held until that callback returns, and the same now applies to the new registration methods and to the removal one. The lock's comment has to name that wider set. The benefit is that once UnregisterForDeviceChanges returns, no callback of that subscription is running or will run.

Unregistering goes by the same pair of callbacks, since delegates built from the same target and method compare equal. It drops every subscription made with that pair and returns whether there was one. It does not send a final disconnected callback, because the device has not gone anywhere. A caller who registers inline lambdas has to keep hold of them in order to unregister.

Registering a DetectionType again replaces the recorded set and drops its contents. Subscriptions are unaffected, because their record is separate: a device still there on the next pass matches by Identifier and is not announced twice, and one that has gone is reported as disconnected. The one loose end is that the later disconnection then carries the earlier object, not the newly recorded one, which is still the object the subscriber knows. A device unplugged and replugged between two passes is not seen as a change at all, which is inherent in polling.

Tests should use a fake detector whose device list changes between passes. They should pin one connected and one disconnected call for the A1 sequence with the same object in both, delivery to a late subscriber, no cross-talk between two detection types, no connected calls for a description that doesn't match, and silence after unregistering. One more should check that a RegisterForDeviceInfo callback still runs on every pass while a change subscription exists beside it.

@@ -3,8 +3,9 @@
  * polls every registered detector and reports what it finds. RegisterDeviceDetector creates an
  * empty device set for the detector's DetectionType and adds the detector to the list;
  * StartDetection then starts the thread. Each pass waits on s_searchWait and asks each detector
- * for its current devices. It closes and forgets devices that vanished, records new ones, and then
- * runs the any-device callbacks and the matching description callbacks for every device in the
+ * for its current devices. It closes and forgets devices that vanished, records new ones, tells
+ * each change subscription once about every device that came or went, and then runs the
+ * any-device callbacks and the matching description callbacks for every device in the
  * result, whether known or new. Two locks guard the detector list and the callback tables, and
  * setting s_searchWait cuts a wait short for shutdown or a prompted redetection.
  */
@@ -27,8 +28,9 @@
     {
         #region Delegates
         /// <summary>
-        /// Receives one detected device; it runs on a thread-pool task while the detection thread
-        /// waits for it.
+        /// Receives one device, which is detected, newly connected or gone depending on how the
+        /// callback was registered; it runs on a thread-pool task while the detection thread waits
+        /// for it.
         /// </summary>
         public delegate void HandleDeviceInfoCallback(PriroraDeviceCommunication info);
         #endregion
@@ -71,8 +73,8 @@
         #region object s_deviceCallbackLock
         /// <summary>
         /// Held by the detection thread while callbacks run and while it waits on them. A callback
-        /// must therefore not call RegisterForAllDeviceInfo or RegisterForDeviceInfo: the callback
-        /// would wait on this lock while the pass waits on the callback.
+        /// must therefore not call any of the RegisterFor methods or UnregisterForDeviceChanges:
+        /// the callback would wait on this lock while the pass waits on the callback.
         /// </summary>
         private static readonly object  s_deviceCallbackLock = new Object();
         #endregion
@@ -80,6 +82,54 @@
         #region List<HandleDeviceInfoCallback> s_callbacksForAnyDevice
         // List of callbacks which are called for any device
         private static readonly List<HandleDeviceInfoCallback> s_callbacksForAnyDevice = new List<HandleDeviceInfoCallback> ();
+        #endregion
+
+        #region class DeviceChangeSubscription
+        /// <summary>
+        /// One caller's interest in devices coming and going, together with the devices it has been
+        /// told are connected and not yet told are gone. Used only under s_deviceCallbackLock.
+        /// </summary>
+        private sealed class DeviceChangeSubscription
+        {
+            // Grouped by DetectionType because each detector is compared on its own.
+            private readonly Dictionary<string, HashSet<PriroraDeviceCommunication>> m_reportedDevicesByType = new Dictionary<string, HashSet<PriroraDeviceCommunication>>();
+
+            // Null stands for every device.
+            private readonly string m_deviceDescription;
+
+            public DeviceChangeSubscription(string deviceDescription, HandleDeviceInfoCallback connectedCallback, HandleDeviceInfoCallback disconnectedCallback)
+            {
+                m_deviceDescription = deviceDescription;
+                ConnectedCallback = connectedCallback;
+                DisconnectedCallback = disconnectedCallback;
+            }
+
+            public HandleDeviceInfoCallback ConnectedCallback { get; }
+
+            public HandleDeviceInfoCallback DisconnectedCallback { get; }
+
+            public bool Matches(PriroraDeviceCommunication device)
+            {
+                return m_deviceDescription == null || m_deviceDescription == device.Description;
+            }
+
+            // Returns the live set, so the caller can add to it and remove from it.
+            public HashSet<PriroraDeviceCommunication> GetReportedDevices(string detectionType)
+            {
+                if (!m_reportedDevicesByType.TryGetValue(detectionType, out HashSet<PriroraDeviceCommunication> reportedDevices))
+                {
+                    reportedDevices = new HashSet<PriroraDeviceCommunication>();
+                    m_reportedDevicesByType.Add(detectionType, reportedDevices);
+                }
+
+                return reportedDevices;
+            }
+        }
+        #endregion
+
+        #region List<DeviceChangeSubscription> s_deviceChangeSubscriptions
+        // List of subscriptions which are told once when a device connects and once when it goes.
+        private static readonly List<DeviceChangeSubscription> s_deviceChangeSubscriptions = new List<DeviceChangeSubscription>();
         #endregion
 
         #region Dictionary<string,List<HandleDeviceInfoCallback>> s_callbacksByDeviceDescription
@@ -232,7 +282,8 @@
 
             // The set is made before the detector joins the list so the thread always finds this
             // entry. Registering a DetectionType again replaces its set and drops any devices
-            // recorded for it.
+            // recorded for it. Change subscriptions keep their own record, so they hear of a
+            // dropped device only if the next pass does not find it.
             s_detectedDeviceCommunicationsByType[deviceDetector.DetectionType] = new HashSet<PriroraDeviceCommunication>();
             lock (s_detectionDelegateLock)
             {
@@ -334,6 +385,51 @@
                 }
 
                 callbacks.Add(deviceInfoCallback);
+            }
+        }
+
+        /// <summary>
+        /// Registers for every device coming and going. connectedCallback runs once when a device
+        /// is found and disconnectedCallback once when it has vanished, by which time the detector
+        /// has closed it. Devices already present are reported as connected on the next pass, and
+        /// such a device may already have been opened by another caller. A device that leaves and
+        /// returns between two passes is not noticed.
+        /// </summary>
+        public static void RegisterForAllDeviceChanges(HandleDeviceInfoCallback connectedCallback, HandleDeviceInfoCallback disconnectedCallback)
+        {
+            lock (s_deviceCallbackLock)
+            {
+                s_deviceChangeSubscriptions.Add(new DeviceChangeSubscription(null, connectedCallback, disconnectedCallback));
+            }
+        }
+
+        /// <summary>
+        /// As RegisterForAllDeviceChanges, but only for devices whose Description equals
+        /// deviceDescription, compared case-sensitively.
+        /// </summary>
+        public static void RegisterForDeviceChanges(string deviceDescription, HandleDeviceInfoCallback connectedCallback, HandleDeviceInfoCallback disconnectedCallback)
+        {
+            PriroraAssert.Assert( !string.IsNullOrEmpty(deviceDescription), "Unable to register for device changes without Device Description");
+
+            lock (s_deviceCallbackLock)
+            {
+                s_deviceChangeSubscriptions.Add(new DeviceChangeSubscription(deviceDescription, connectedCallback, disconnectedCallback));
+            }
+        }
+
+        /// <summary>
+        /// Drops every change subscription made with this pair of callbacks and returns whether
+        /// there was one. Neither callback runs for it after this returns, and devices still
+        /// present are not reported as disconnected.
+        /// </summary>
+        public static bool UnregisterForDeviceChanges(HandleDeviceInfoCallback connectedCallback, HandleDeviceInfoCallback disconnectedCallback)
+        {
+            lock (s_deviceCallbackLock)
+            {
+                int removedCount = s_deviceChangeSubscriptions.RemoveAll(subscription =>
+                    subscription.ConnectedCallback == connectedCallback &&
+                    subscription.DisconnectedCallback == disconnectedCallback);
+                return removedCount > 0;
             }
         }
 
@@ -384,6 +480,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings every change subscription up to date with the devices now recorded for one
+        /// DetectionType. A device is marked as told before its callbacks run, so a callback that
+        /// fails is not called again for the same change.
+        /// </summary>
+        private static void ReportDeviceChanges(string detectionType, HashSet<PriroraDeviceCommunication> recordedDevices)
+        {
+            lock (s_deviceCallbackLock)
+            {
+                // Disconnections go first, so a swapped device is seen to leave before its
+                // replacement arrives.
+                PriroraDeviceCommunication[] goneDevices = s_deviceChangeSubscriptions
+                    .SelectMany(subscription => subscription.GetReportedDevices(detectionType))
+                    .Where(n => !recordedDevices.Contains(n))
+                    .Distinct()
+                    .ToArray();
+
+                foreach (PriroraDeviceCommunication goneDevice in goneDevices)
+                {
+                    // Remove returns true only for subscriptions that were told of the device.
+                    List<HandleDeviceInfoCallback> disconnectedCallbacks = s_deviceChangeSubscriptions
+                        .Where(subscription => subscription.GetReportedDevices(detectionType).Remove(goneDevice))
+                        .Select(subscription => subscription.DisconnectedCallback)
+                        .ToList();
+                    ProcessDeviceCallbacks(goneDevice, disconnectedCallbacks);
+                }
+
+                foreach (PriroraDeviceCommunication recordedDevice in recordedDevices)
+                {
+                    // Add returns false for subscriptions that already know the device.
+                    List<HandleDeviceInfoCallback> connectedCallbacks = s_deviceChangeSubscriptions
+                        .Where(subscription => subscription.Matches(recordedDevice) && subscription.GetReportedDevices(detectionType).Add(recordedDevice))
+                        .Select(subscription => subscription.ConnectedCallback)
+                        .ToList();
+                    ProcessDeviceCallbacks(recordedDevice, connectedCallbacks);
+                }
+            }
+        }
+
         // the detection thread.
         private static void DeviceDetectionThread()
         {
@@ -465,7 +600,8 @@
                                     "DeviceDetectionThread device removed: " + missingDevice.Identifier + " - " +
                                     missingDevice.Description);
 
-                                // Only an open device is closed before it is forgotten.
+                                // Only an open device is closed before it is forgotten. Change
+                                // subscriptions are told afterwards, by ReportDeviceChanges.
                                 if (missingDevice.IsOpen)
                                 {
                                     missingDevice.CloseDevice();
@@ -474,8 +610,9 @@
                             }
 
                             // Add keeps an existing equal element. For a known Identifier, the set
-                            // therefore keeps the object from the first detection, while the
-                            // callbacks below get the object from this pass's list.
+                            // therefore keeps the object from the first detection. Change
+                            // subscriptions get that object, while the per-device callbacks
+                            // below get the object from this pass's list.
                             foreach (PriroraDeviceCommunication newDevice in devices.Where(n => !previouslyDetectedDevices.Contains(n)).ToArray())
                             {
 
@@ -485,8 +622,10 @@
                                 previouslyDetectedDevices.Add(newDevice);
                             }
 
-                            // Callbacks run for every device in this pass's result, not only new
-                            // ones, so each present device is reported again on every pass.
+                            ReportDeviceChanges(deviceDetector.DetectionType, previouslyDetectedDevices);
+
+                            // These callbacks run for every device in this pass's result, not only
+                            // new ones, so each present device is reported again on every pass.
                             foreach (PriroraDeviceCommunication device in devices)
                             {
                                 if (device == null)
